When a background task reports back to a panel that has not been shown yet, the safe UI-thread helper can run the update on the worker thread itself. Nothing stops it, because before a window handle exists WinForms cannot tell which thread owns the control. Such updates should reach the control on its UI thread once it can receive them, not be applied from the wrong thread.

`Guvenli` trusts `InvokeRequired` to decide between running the action in place and queuing it with `BeginInvoke`. `InvokeRequired` has a blind spot. When neither the control nor any parent has a window handle yet, it returns false on every thread, because WinForms has nothing to compare the calling thread against. So a worker thread that calls `Guvenli(this, …)` on a panel built but not yet shown goes into the direct branch. It sets `dogrudan` and runs `eylem()` right there. The panels' status-label updates and refresh callbacks then touch controls off the UI thread. If any of them forces handle creation, the handle ends up owned by the worker thread, which breaks the control for good.

I don't want to drop the action, as the later `!kontrol.IsHandleCreated` check does for the invoke-required path. A status message or a refresh issued before the panel appears is still meant to show up. I also can't treat every handle-less call as foreign. Constructors and load code on the UI thread call this helper before any handle exists, and they must keep running immediately. What separates the two cases is the thread's synchronization context. WinForms installs a `WindowsFormsSynchronizationContext` on the UI thread as soon as the first control is created there, and a plain worker thread has none. So only when the handle is missing and the current context is not a `WindowsFormsSynchronizationContext` do I defer. Every other path behaves as it does today.

To defer, I subscribe to `HandleCreated`. That event fires on the thread that creates the handle, which is the UI thread. The handler unsubscribes itself and hands the action to `BeginInvoke`, so it runs after handle creation has finished. The handle can appear between my check and my subscription, so after subscribing I check `IsHandleCreated` again and call the handler myself if it is already set. Because of that re-check, the handler can run twice: once from the event and once from my call. An `Interlocked.Exchange` on a captured flag makes sure the action is queued only once. The handler swallows `ObjectDisposedException` and `InvalidOperationException` just like the outer catch does, so a control disposed in between still silently drops the action. This needs `System.Threading` imported.

Take a worker thread calling `Guvenli` on a freshly constructed, unshown panel, with an action that sets `_lblDurum.Text` to "Yükleniyor". Today `InvokeRequired` is false, so the label is written from the worker thread. With the change, `IsHandleCreated` is false and `SynchronizationContext.Current` is null, so the action waits. It runs on the UI thread when the panel's handle is created. The same call made from the UI thread in a constructor sees a `WindowsFormsSynchronizationContext` and still runs at once.

One thing to note: a control that never gets a handle never runs its deferred actions, and each deferred call holds one subscription until then. Both go away with the control. A test should pin down three things. A handle-less control called from a worker runs the action only after `CreateControl` on the UI thread, and exactly once. A UI-thread call without a handle still runs synchronously. A control disposed before its handle is created never runs the action.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ShopierPanel.UI
@@ -28,6 +29,27 @@
                 if (kontrol.IsDisposed || kontrol.Disposing) return;
                 if (!kontrol.InvokeRequired)
                 {
+                    // Handle henüz yoksa InvokeRequired her thread'de false döner; UI thread'inde
+                    // değilsek eylemi burada çalıştırmak denetime yanlış thread'den dokunmak olur.
+                    // Bu durumda eylem handle oluşunca UI thread'ine kuyruklanır.
+                    if (!kontrol.IsHandleCreated &&
+                        !(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
+                    {
+                        int calisti = 0;
+                        EventHandler dinleyici = null;
+                        dinleyici = (s, e) =>
+                        {
+                            kontrol.HandleCreated -= dinleyici;
+                            if (Interlocked.Exchange(ref calisti, 1) != 0) return;
+                            try { kontrol.BeginInvoke(eylem); }
+                            catch (ObjectDisposedException) { }
+                            catch (InvalidOperationException) { }
+                        };
+                        kontrol.HandleCreated += dinleyici;
+                        // Abone olurken handle oluşmuş olabilir; olayı kaçırmamak için kendimiz tetikleriz
+                        if (kontrol.IsHandleCreated) dinleyici(kontrol, EventArgs.Empty);
+                        return;
+                    }
                     dogrudan = true;
                     eylem();
                     return;
